The list of reverse seamless apps cannot say which apps open a given file type. A managed caller has to walk untyped lists and compare extensions itself. Let it ask the list directly, ignoring letter case and a leading dot, so every caller matches alike.

Today an RSAppList gives out its apps only through Apps, and an RSApp gives out its file types only through ConfiguredFtas. Both are typed as System.Collections.IList, so a caller who wants the app for a text file has to loop over one list, cast each entry, loop over the other and cast again. It must then also decide how to compare the strings. The agent builds this list from the reverse seamless apps of the current launch session, so the list is the natural place to answer the question.

I split the answer in two. RSApp holds the extensions array, so it decides whether one app handles an extension. RSAppList then filters its own array with that test. Returning only the first match would hide the fact that two apps can claim the same type, so I return every match, in list order, as a typed RSApp array. Apps and ConfiguredFtas keep their types and contents. I leave the COM interfaces alone, since a new member there would alter a contract that registered clients probably rely on. The lookup therefore serves managed code that holds the classes themselves.

The comparison is the delicate part. I cannot assume that the published data always writes the dot, so I strip leading dots from both sides and compare ordinally without regard to case. Take an app whose association has Extension ".txt". Now a caller holding "TXT" gets the whole list back and has to match it by hand, and a plain equality test would miss. With the lookup, both sides reduce to the same letters and the app is returned. Asking for "doc" does not return an app that only has ".docx", because the whole extension must match.

A null, empty or dot-only request matches nothing and gives an empty array, and an association without an Extension is passed over. Tests should pin down the dot and case variants on both sides, two apps sharing a type coming back in order, the "doc" against ".docx" case, and the empty result for null and ".".

@@ -468,6 +468,22 @@
         {
             get { return extensions; }
         }
+
+        // Case and a leading dot are ignored, so "txt" and ".TXT" are the same extension.
+        public bool HandlesExtension(string extension)
+        {
+            string wanted = (extension ?? string.Empty).TrimStart('.');
+            foreach (ConfiguredFta fta in extensions)
+            {
+                if (wanted.Length > 0 && fta.Extension != null &&
+                    wanted.Equals(fta.Extension.TrimStart('.'), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [GuidAttribute("6AE03140-D5BA-4fc7-8ECE-BA4532FD3DC0")]
@@ -507,5 +523,10 @@
         {
             get { return apps; }
         }
+
+        public RSApp[] FindByExtension(string extension)
+        {
+            return System.Array.FindAll(apps, delegate(RSApp app) { return app.HandlesExtension(extension); });
+        }
     }
 }
